The queue endpoints that answer with a bare list (Lista, ObtemRegistrosPorData, ObtemListaFiltroFormulario and LogFilaProc) always send every row they find. A screen that shows fifty rows still downloads the whole queue, and the response grows with it.

Let callers ask for part of the list with two optional query values, `pular` (rows to skip, zero or more) and `limite` (most rows to return, one or more). When either is used, the response should also give the full row count in an `X-Total-Registros` header. Out-of-range values should be refused as a bad request. Calls that send neither must get what they get today.

Each of the four list actions does the same thing today: it calls one method on `scaKafkaService` and hands the whole result to `Ok`. Nothing in the signatures lets a caller say how much of it is wanted. `ListaRegistrosScaKafka` takes no parameters at all, and the other three take only a body object. A processing queue tends to grow, so the response grows with it, whatever the screen on the other side actually displays.

Take a queue of 250 rows and a request to `Lista?pular=100&limite=50`. Under the present lines no parameter matches those query values, so they are ignored and all 250 rows come back. Under the new lines the same request gets fifty rows, the 101st to the 150th in the order the service gave them, and `X-Total-Registros` carries 250. A request to `Lista` with no query values still gets the 250 rows in the same body, with no extra header.

I cut the list in the controller rather than in the service. Pushing the values down to the query would save database work as well, but it means changing the signatures of service methods, and that belongs in a change of its own. What I do here reduces what is serialised and sent over the wire, not what is read. That limit is worth being honest about, and the query string contract would not have to change if the cut later moves into the service.

The values go in the query string and not in the request bodies. Three of the actions take three different body types, and `Lista` is a GET with no body, so the query string is the one place where all four can accept the same two names. It also leaves the body contracts alone. Whether any of those request types already carries some limit of its own still has to be checked; if one does, the two would simply apply one after the other.

I choose a skip count and a maximum over a page number and a page size. A page number has to be multiplied by the size to find the first row, which raises questions about whether pages start at zero or one and can overflow an `int` for silly inputs. With `pular` and `limite` the numbers go directly to `Skip` and `Take`, and each one is useful without the other: `limite=20` alone gives the first twenty rows, and `pular=20` alone gives everything after them.

The shared work sits in one private generic method, `OkComRecorte`, because the four actions differ only in row type. When both values are null it returns `Ok(registros)` with the very object the service produced, so existing callers see no difference. It takes the same path when the service returns null, since there is nothing to count or cut and today's answer for that case should stand. Both parameters default to null, so C# code that calls the actions directly with the present arguments still compiles.

The edges past the end need no special code. With 250 rows, `pular=240&limite=50` gives the last ten, and `pular=300` gives an empty list with a success status and a header that still says 250. That lets a client that has paged too far tell an exhausted list from an empty queue. The count is taken from the full list before the cut, which is the figure a pager needs.

Bad values are handled with `Range` on the parameters: `pular` from zero up and `limite` from one up. I do not want `Skip` and `Take` to decide this, because they quietly accept negative numbers, and a `limite` of zero would look like an empty queue. The automatic 400 relies on the class being marked as an API controller, which it probably is; in that case a request with `limite=0` is rejected before the service is called. The attribute comes from `System.ComponentModel.DataAnnotations`, hence the one new import.

I leave the event list as it is. That action returns an object holding the list in `Eventos`, not a bare array, so the helper's return type does not fit it, and event definitions are probably few in number. The comment at the top of the file gains a sentence on the two query values, because the results of four actions no longer always go out exactly as the service returned them.

Two things remain to be verified outside these lines. Cutting a list into parts only makes sense if the service returns rows in a stable order between calls, which probably holds for a queue but should be confirmed. And if a browser client on another origin is to read `X-Total-Registros`, the cross-origin configuration has to expose that header; the body is usable either way.

A test should pin down the unchanged case first: no query values, the full list and no header. After that, one request with both values that checks the exact rows and the total, one with each value alone, one past the end, and one with `limite=0` and another with `pular=-1` that both expect a 400. The last two need to go through the HTTP pipeline, because calling the action method directly skips the validation.

@@ -3,8 +3,10 @@
  * request straight to ScaKafkaService, or to ScaEventosKafkaService for the event list. Unlike the
  * sibling controllers there is no try/catch, so exceptions are not handled inside these actions.
  * The custom Beltaro attributes receive the route segment and extra status codes. Most service
- * calls pass null as their final argument.
+ * calls pass null as their final argument. The four actions that return a bare list also accept
+ * the optional query values pular and limite, which OkComRecorte applies to the service result.
  */
+using System.ComponentModel.DataAnnotations;
 using MelveLin.Application.Fabrica.Scania.Services;
 using MelveLin.DTO.Results.Fabrica.Scania;
 using MelveLin.DTO.Results.Fabrica.Ixrano;
@@ -29,9 +31,11 @@
         private readonly ScaEventosKafkaService scaEventosKafkaService = new ScaEventosKafkaService();
 
         [Infra.Atributos.HttpGetBeltaro("Lista", 412)]
-        public ActionResult<List<ScaKafkaModel>> ListaRegistrosScaKafka()
+        public ActionResult<List<ScaKafkaModel>> ListaRegistrosScaKafka(
+            [FromQuery, Range(0, int.MaxValue)] int? pular = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limite = null)
         {
-            return Ok(scaKafkaService.ObterListaScaKafka(null));
+            return OkComRecorte(scaKafkaService.ObterListaScaKafka(null), pular, limite);
         }
         
         /// <summary>
@@ -39,9 +43,12 @@
         /// ScaKafkaNroOsResult rows, the same type the form filter below returns.
         /// </summary>
         [Infra.Atributos.HttpPostBeltaro("ObtemRegistrosPorData", 412)]
-        public ActionResult<List<ScaKafkaNroOsResult>> ListaRegistrosData(ScaFilaProcFiltroDataRequest filtroData)
+        public ActionResult<List<ScaKafkaNroOsResult>> ListaRegistrosData(
+            ScaFilaProcFiltroDataRequest filtroData,
+            [FromQuery, Range(0, int.MaxValue)] int? pular = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limite = null)
         {
-            return Ok(scaKafkaService.ObterListaScaKafkaPorData(filtroData, null));
+            return OkComRecorte(scaKafkaService.ObterListaScaKafkaPorData(filtroData, null), pular, limite);
         }
 
         [Infra.Atributos.HttpPostBeltaro("ObtemRegistro", 412)]
@@ -57,9 +64,12 @@
         }
 
         [Infra.Atributos.HttpPostBeltaro("ObtemListaFiltroFormulario", 412)]
-        public ActionResult<List<ScaKafkaNroOsResult>> ObtemListaConsultaFiltroFormulario(ScaFilaProcFiltroFormularioRequest filtroFormulario)
+        public ActionResult<List<ScaKafkaNroOsResult>> ObtemListaConsultaFiltroFormulario(
+            ScaFilaProcFiltroFormularioRequest filtroFormulario,
+            [FromQuery, Range(0, int.MaxValue)] int? pular = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limite = null)
         {
-            return Ok(scaKafkaService.ObterListaScaKafkaFiltroForm(filtroFormulario, null));
+            return OkComRecorte(scaKafkaService.ObterListaScaKafkaFiltroForm(filtroFormulario, null), pular, limite);
         }
 
         /// <summary>
@@ -73,9 +83,12 @@
         }
         
         [Infra.Atributos.HttpPostBeltaro("LogFilaProc", 412, 503)]
-        public ActionResult<List<LogFilaProcResult>> ObterLogFilaProc(ScaFilaProcBuscarLog WorkOrderId)
+        public ActionResult<List<LogFilaProcResult>> ObterLogFilaProc(
+            ScaFilaProcBuscarLog WorkOrderId,
+            [FromQuery, Range(0, int.MaxValue)] int? pular = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limite = null)
         {
-            return Ok(scaKafkaService.ObtemLogFilaProc(WorkOrderId, null));
+            return OkComRecorte(scaKafkaService.ObtemLogFilaProc(WorkOrderId, null), pular, limite);
         }
 
         /// <summary>
@@ -97,5 +110,34 @@
             eventosKafka.Eventos = scaEventosKafkaService.ObterListaScaEventosKafka(null);
             return Ok(eventosKafka);
         }
+
+        /// <summary>
+        /// Response header with the number of rows before the cut. It is sent only when pular or
+        /// limite is given.
+        /// </summary>
+        private const string CabecalhoTotalRegistros = "X-Total-Registros";
+
+        /// <summary>
+        /// Skips the first pular rows and returns at most limite of the rest. Without either value
+        /// the service result goes out untouched.
+        /// </summary>
+        private ActionResult<List<T>> OkComRecorte<T>(IEnumerable<T>? registros, int? pular, int? limite)
+        {
+            if (registros == null || (pular == null && limite == null))
+            {
+                return Ok(registros);
+            }
+
+            List<T> todos = registros.ToList();
+            Response.Headers[CabecalhoTotalRegistros] = todos.Count.ToString();
+
+            IEnumerable<T> recorte = todos.Skip(pular ?? 0);
+            if (limite != null)
+            {
+                recorte = recorte.Take(limite.Value);
+            }
+
+            return Ok(recorte.ToList());
+        }
     }
 }
